The report page can draw two charts, user points and click rate per knowledge class, but the first load always picks user points, so nobody can open the click rate chart. The chart also never says which report it shows. Visitors should be able to switch between the two from the page itself, and each report should have its own address that can be bookmarked. The plain address must keep opening user points. Each chart should carry its name, growing slightly to make room, and the switch must remain available beside the no-data marker when a report has no rows.

On the first load the page puts true into ViewState["user"] and calls BindData straight away. BindData reads that flag to decide between user points and click rate per knowledge class. Since the flag is a fixed true at the moment the chart is drawn, and nothing is bound on a postback, the click rate branch is written but no visitor ever gets to it. The page needs an input that sets the flag, and a place where the visitor can operate it.

For the input I take the query string. Page_Load compares a report parameter with the value class, ignoring case, and stores the negated result in ViewState["user"]. Every later reader of the flag keeps working as it does, and the stored value is still a bool. Only an explicit class leads to the click rate report. A missing parameter, user, or a misspelt value all open user points, so existing links to the page keep their meaning.

The alternative is a postback that flips the flag and binds again. That would fit ViewState, but it gives the click rate report no address of its own, so it could not be bookmarked or sent to a colleague. It would also need a button in the markup or an event on the chart. A plain link to the same page with another parameter value goes through the normal first load and needs no new event handling at all.

The link itself can live in the chart. The charting library's Title has a Url property, and a title with a Url becomes a clickable area in the image map that the chart renders. So I add two titles: the name of the report being drawn, and below it a blue line that leads to the other report. This keeps the whole change in the code-behind. Inserting a HyperLink into the chart's parent at run time is riskier, because ASP.NET refuses to modify a control collection whose markup contains code blocks.

The link has to respect whatever else is in the address. If the page is opened with ?id=7, a link that is only ?report=class would drop the id. I therefore parse the current query string into a collection, set the one key and write it back, which gives ?id=7&report=class. Setting the key replaces any present value, so going back and forth does not pile up parameters. I prefix Request.Path, since a rooted path leaves no doubt about which page a bare query would resolve against.

The empty case needs real thought. Today, when dt has no rows, ChartVCount.Visible becomes false and nodata is shown. If the link sits in the chart, hiding the chart hides the link too, and an installation without user points would again have no route to click rates. So the chart stays visible in both cases, and what disappears without rows is the plot area, through the Visible property of ChartArea1. The nodata marker follows exactly the same condition as before.

Height is the other thing that has to move. At present each loop assigns 50 + 50 * dt.Rows.Count on every pass, the same value each time, and with zero rows it is never assigned. Now that the empty chart is rendered as well, it needs a height of its own, or it would take whatever default it has and leave a large blank block. I set the height once, after the series is added, and drop the assignment from both loops so there is one formula instead of two that could drift apart.

The two title lines need space, and taking it from the existing height would squeeze the bars, most visibly with a single row, where the whole image is only 100 pixels high. I reserve 40 pixels for them. With three rows the height is 200 under the present lines and becomes 240. With one row it goes from 100 to 140. With no rows the chart is hidden at present, and it becomes a 40 pixel strip holding the name and the link, next to the nodata marker.

Following a request through makes the difference plain. For the page opened with ?report=class, the present code ignores the parameter, sets the flag to true and draws user points. The new code sets the flag to false, so the bars come from GetKnowledgeClass_PAttentionDegree, the title reads 知识分类关注度统计 and the link reads 查看用户积分, pointing to report=user. For the page opened with no parameter, the flag is true as today and the same bars appear, now under 用户积分统计 with a link to the click rates.

I leave the two loops separate. They differ in their value column, their label text and the user lookup, and with the height taken out there is little left that could disagree. Folding them together would rewrite the label code for no gain to someone using the page. The values and the row order stay as they are, and the titles are added in one helper that both reports share.

Opening up a branch that has not been reachable means its assumptions get tested for the first time. The loop passes ClickRate through int.Parse, which throws on an empty string, so a class whose click rate comes back as NULL would break the report. Whether the query can return that still has to be checked against the data layer. I would not quietly turn it into zero here, because the right answer depends on what the query is supposed to promise.

Two things about the markup also need a look. The link works only if the chart is rendered as an image with its map enabled, which is the library's default but can be switched off. And if the chart already declares a title or a legend there, a declared title would stand beside the new ones and a legend could still show in the empty strip. Neither affects the logic, but both would affect how the result looks.

Tests should pin down the selection first: no parameter, user and an unknown value give user points, while class and CLASS give click rates. Next comes the link, which must name the other report and keep an unrelated parameter such as id=7. Last is the empty result for each report, where nodata is visible, ChartArea1 is not, the chart is 40 pixels high and the link is still present. The rest needs a quick look in a browser, mainly whether 40 pixels holds both title lines comfortably.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal stacked-bar chart in one series, with one bar per row of data. When
- * ViewState["user"] is true (set on the first load), the bars show user points, labelled with the
- * user's display name and counts. Otherwise they show click rate per knowledge class. The chart is
- * hidden and the no-data marker shown when no rows come back.
+ * ViewState["user"] is true (set on the first load from the query string), the bars show user
+ * points, labelled with the user's display name and counts. Otherwise they show click rate per
+ * knowledge class. Above the bars stand the name of the report and a link to the other one. When
+ * no rows come back, the no-data marker is shown and only those two lines of the chart remain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,55 @@
 public partial class Knowledge_Report :LMS.PageBase
 {
     AuthorityServiceClient client = new AuthorityServiceClient();
+    // Query string parameter that picks the report, and its two values.
+    private const string ReportKey = "report";
+    private const string UserReport = "user";
+    private const string ClassReport = "class";
+    // Pixels kept at the top of the chart for its name and the link to the other report.
+    private const int TitleHeight = 40;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            this.ViewState["user"] = true;
+            // Without the parameter, or with an unknown value, the user report is opened.
+            this.ViewState["user"] = !string.Equals(Request.QueryString[ReportKey], ClassReport, StringComparison.OrdinalIgnoreCase);
             BindData("");
         }
+    }
+
+    // Returns the address of this page with the given report picked. Other query string values are
+    // kept.
+    private string GetReportUrl(string report)
+    {
+        System.Collections.Specialized.NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        query[ReportKey] = report;
+        return Request.Path + "?" + query.ToString();
+    }
+
+    // Puts the name of the drawn report at the top of the chart, and below it a link to the other
+    // report.
+    private void AddReportTitles(bool isUserReport)
+    {
+        string name;
+        string linkText;
+        string linkReport;
+        if (isUserReport)
+        {
+            name = "用户积分统计";
+            linkText = "查看知识分类关注度";
+            linkReport = ClassReport;
+        }
+        else
+        {
+            name = "知识分类关注度统计";
+            linkText = "查看用户积分";
+            linkReport = UserReport;
+        }
+        ChartVCount.Titles.Add(name);
+        Title link = ChartVCount.Titles.Add(linkText);
+        link.Url = GetReportUrl(linkReport);
+        link.ForeColor = System.Drawing.Color.Blue;
     }
 
     private void BindData(string condition)
@@ -57,16 +100,12 @@
         {
             dt = Knowledge_PBFL.Instance.GetKnowledgeClass_PAttentionDegree().Tables[0];
         }
-        if (dt.Rows.Count == 0)
-        {
-            this.ChartVCount.Visible = false;
-            nodata.Visible = true;
-        }
-        else
-        {
-            this.ChartVCount.Visible = true;
-            nodata.Visible = false;
-        }
+        // The chart stays visible without rows, because it carries the link to the other report.
+        // Only its plot area is hidden then.
+        bool hasRows = dt.Rows.Count > 0;
+        this.ChartVCount.Visible = true;
+        ChartVCount.ChartAreas["ChartArea1"].Visible = hasRows;
+        nodata.Visible = !hasRows;
         Series xSeries = new Series("1");
         xSeries.ChartType = SeriesChartType.StackedBar;
         xSeries.BorderWidth = 3;
@@ -79,8 +118,6 @@
                 // Each row's user id is looked up through the service client to get the name used
                 // in the label.
                 SMART_Authority.Model.User user = client.GetUserById(dt.Rows[ii]["UserID"].ToString());
-                //设置柱图高度会根据显示的分类个数自动调整
-                ChartVCount.Height = 50 + 50 * dt.Rows.Count;
                 xSeries.Points.AddY(int.Parse(dt.Rows[ii]["Points"].ToString()));//数据
                 xSeries.Points[ii].Label = user.UserCName + "（发布知识数量:" + dt.Rows[ii]["Knowledge_PNum"].ToString() + "，转化为企业知识数量：" + dt.Rows[ii]["TransferNum"].ToString() + "，积分：" + dt.Rows[ii]["Points"].ToString() + "，提问数量：" + dt.Rows[ii]["QuestionsNum"].ToString() + "，回答采纳数量：" + dt.Rows[ii]["AnswerNum"].ToString() + "）";//数据显示在柱上
                 // i goes back to 0 after 4, so for example the fifth row uses the first colour
@@ -97,8 +134,6 @@
         {
             for (int ii = 0; ii < dt.Rows.Count; ii++)
             {
-                //设置柱图高度会根据显示的分类个数自动调整
-                ChartVCount.Height = 50 + 50 * dt.Rows.Count;
                 xSeries.Points.AddY(int.Parse(dt.Rows[ii]["ClickRate"].ToString()));//数据
                 xSeries.Points[ii].Label = dt.Rows[ii]["ClassName"].ToString() + "（关注度:" + dt.Rows[ii]["ClickRate"].ToString() + "）";//数据显示在柱上
                 xSeries.Points[ii].Color = System.Drawing.Color.FromArgb(arrayColor[i, 0], arrayColor[i, 1], arrayColor[i, 2]);
@@ -116,6 +151,13 @@
             ChartVCount.Series.Remove(s);
         }
         ChartVCount.Series.Add(xSeries);
+        //设置柱图高度会根据显示的分类个数自动调整
+        ChartVCount.Height = TitleHeight;
+        if (hasRows)
+        {
+            ChartVCount.Height = TitleHeight + 50 + 50 * dt.Rows.Count;
+        }
+        AddReportTitles(Convert.ToBoolean(ViewState["user"]));
         ChartVCount.ChartAreas["ChartArea1"].Area3DStyle.Enable3D = true;
 
     }
